Every time the recommendation picture is downloaded again it is cached under a fresh timestamped name, and the copy saved earlier for the same address stays on the device with nothing pointing to it. Keep only the latest cached copy per picture address, so the cache folder stops growing.

After a successful download, the picture is written into the cache folder under a name built from day of year, hour, minute and second, and the PlayerPrefs entry for its URL is moved to that name. Nothing deals with the file that the entry named before. Callers pass a version flag into SetRecommendData that probably decides whether the picture is fetched from the server, so the same address can be downloaded many times, and each download leaves one more file that can no longer be found through its URL.

The old name has to be read before SetRecommendCacheName runs, because that call overwrites the entry. I take the path from GetRecommendCacheName first, let the save go ahead, and then delete the replaced file. Emptying the whole folder would be shorter, but it would also remove pictures stored for other addresses, whose entries may still be valid. A fixed file name per address would avoid the pile-up too, but it would change the stored naming, which I prefer to leave alone.

Suppose the entry for an address holds 45_13_7_9 and a new download is saved on day 46 at 08:02:05. Under the present lines both 45_13_7_9.jpg and 46_8_2_5.jpg remain in the folder. Under the new ones only 46_8_2_5.jpg does. The name has no year, so a later save can produce exactly the same one. In that case the old and new paths are equal and the deletion must be skipped, or the fresh picture would be lost. On a first save there is probably no stored name, so the old path leads to no file and the existence check returns early.

The deletion sits after the try block around the write, so it also happens when the write fails. That loses nothing reachable, since the entry has already moved to the new name by then. A failure to delete is only logged as a warning, like other file trouble here, and does not disturb the picture on screen. A test should pin down that a second save for one address leaves a single file, that equal names keep the file, and that a picture cached for another address survives.

@@ -301,6 +301,8 @@
         {
             Directory.CreateDirectory(CachePath);
         }
+        // Read before SetRecommendCacheName overwrites the entry that names the earlier picture.
+        string replacedFileName = CachePath + "/" + GetRecommendCacheName(path);
         // Each save gets a new name such as "45_13_7_9.jpg" (day of year, hour, minute, second),
         // and the URL's PlayerPrefs entry now points to it.
         string cachePatFilehName = CachePath + "/" + SetRecommendCacheName(path);
@@ -316,7 +318,24 @@
         {
             Debuger.Log("Expection e:" + e.Message);
         }
-
+        DeleteReplacedPhoto(replacedFileName, cachePatFilehName);
+    }
+    /// <summary>
+    /// Delete the cached picture that a newer save for the same url has replaced
+    /// </summary>
+    void DeleteReplacedPhoto(string oldFile, string newFile)
+    {
+        // The names carry no year, so both paths can be the same file, which must then stay.
+        if (oldFile == newFile || !File.Exists(oldFile))
+            return;
+        try
+        {
+            File.Delete(oldFile);
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogWarning("Delete old picture error:" + e.Message);
+        }
     }
     #region UIButton CallBack
     public void OnCloseButtonClick(UIButton obj)
